Tabs can only show their name. There is no way to give a tab a short description that appears when the visitor hovers over it. That would help with tabs whose names are abbreviated, and with external links whose destination is not obvious from the name. I would like an optional per-tab tooltip that shows up on the tab's link in both the classic and the AJAX rendering, including the selected tab. Tabs without a tooltip must render exactly as they do today. A tooltip that contains quotes or ampersands must not break the surrounding markup.

Today a tab's visible output is fixed by a few settings: the name in the span, whether it links to an external resource, whether that link opens a new window, and whether the tab is selected. Both rendering paths build the anchor by concatenating strings. GenerateCode produces either an href of _Link, with or without target="_blank", or an href of "#" with a rel of "tcontent" followed by ModuleID and TabID. GenerateAjaxCode produces the same two external forms. For an internal tab it produces a query-string href on _BasePageLink with a rel of "CSSTabContentArea" plus ModuleID, and for the selected tab it produces a fixed "#default" anchor. None of these anchors can carry anything beyond href, target and rel. Nothing in the class holds a description of the tab either: SearchSummary exists, but it serves a different purpose.

The natural HTML mechanism for hover text is a title attribute on the anchor. The anchor is the element the visitor points at and the element assistive tools announce, so the tooltip belongs there and not on the li or the span. I want one new string setting on the tab, exposed as a public ToolTip property backed by a _ToolTip field next to the other string fields. When it is empty, every anchor comes out byte for byte as it does now.

I considered reusing SearchSummary as the hover text instead of adding a setting. CSSModule fills SearchSummary from the data row for every tab, so that would suddenly attach titles to existing tabs whose summary was written for search indexing, not for display. That changes current output without anyone asking for it, so a separate, opt-in property is the right shape.

To avoid repeating the same condition seven times, I will add one private helper, GenerateTitleAttribute. It returns an empty string when _ToolTip is null or contains only whitespace, and otherwise returns a leading space followed by title="...". Each anchor then appends that result immediately before its closing bracket. Because the helper returns "" in the unset case, the concatenation leaves the existing markup untouched. Whitespace-only tooltips are treated as unset because an invisible title is worse than none.

The value has to be made safe for an attribute. A tooltip such as Sales & "Q3" would otherwise close the attribute at the first quote and leave stray text inside the tag. The helper replaces & first, then the double quote, <, and >, each with its entity. The ampersand must come first so the entities produced by the later replacements are not themselves re-escaped. Plain string.Replace is enough here and avoids pulling in a new namespace for one attribute. Only the new attribute value is touched; TabName, Link and the other concatenated values keep being emitted exactly as before, since changing them would alter today's output.

In GenerateCode the helper is called once into a local TitleAttribute, just before the if (_LinkExtResource) branch, and all three anchors use it. The comment above that branch currently explains only the href and rel choices, so I will extend it to say that a tooltip becomes a title attribute on whichever anchor is built. The no-new-window external anchor changes from closing with "\">" to closing with "\"" + TitleAttribute + ">". The new-window anchor keeps its existing "\"target=\"_blank\"" text exactly, including the missing space before target, and only gains the attribute before the bracket. I am deliberately not touching that spacing: this is a tooltip feature, and reshaping existing markup belongs to a separate decision.

GenerateAjaxCode gets the same local, computed right after the role check. A tab the user may not see still returns "" early and never builds a title. The selected branch is a single long line whose anchor ends in "\"><span>". That becomes "\"" + TitleAttribute + "><span>", so the selected tab shows its tooltip too, even though its href is always "#default". The unselected external and query-string anchors gain the attribute in the same position. The rel values and hrefs stay as they are.

Take a first example: TabID 3, ModuleID 12, not selected, not external, ToolTip unset. Code gives <li id="CSSTabID3"><a href="#" rel="tcontent123"><span>Name</span></a></li> followed by a newline, today and afterwards, because the helper returns "". AjaxCode with BasePageLink "/Page.aspx" gives <a href="/Page.aspx?CSSModuleID=12&CSSTabID=3" rel="CSSTabContentArea12"> in both cases.

Now set ToolTip to Sales & "Q3" on the same tab. Code now yields <a href="#" rel="tcontent123" title="Sales &amp; &quot;Q3&quot;"> and AjaxCode yields the query-string anchor ending with rel="CSSTabContentArea12" title="Sales &amp; &quot;Q3&quot;">. If the tab is also selected, AjaxCode yields <a href="#default" rel="CSSTabContentArea12" title="Sales &amp; &quot;Q3&quot;"><span>. If it is external with OpenNewWindow, the anchor reads <a href="..."target="_blank" title="...">.

Both constructors leave _ToolTip null, so nothing changes for tabs created either way, including those built by CSSModule through the parameterless constructor. The class is marked Serializable, and a new string field simply serializes as null for tabs that never set it. Settings.ascx.cs only inspects Permissions, so it is unaffected. Existing tests that check the li prefix with the selected class, or that look for "CSSTabID4" in the output, still hold, because the li opening tag is not touched.

Documentation needs small updates to stay true. The file header describes the two rendering paths and should mention that both add the optional tooltip to the anchor. The new property and field get summaries in the same style as the iframe defaults and Permissions. The helper's summary states what it returns and where both paths place it. The GenerateCode summary still says it builds the li tag, one of three anchors, then the span, and that the selected state only adds a class. Both statements remain accurate, so I leave that comment alone.

Wiring the value from storage is a separate concern. CSSModule reads columns such as TabName and HTML from its data row, and populating ToolTip from a column would mean a schema change that this class should not dictate. For now the property is available for callers to set, and the rendering honours it.

Tests should pin down five things. Equal Code and AjaxCode output with ToolTip unset versus set to null or whitespace. The exact title text, with &, ", < and > escaped, on the internal anchor in both paths. The attribute on the selected AJAX anchor. Its placement after target="_blank" on a new-window external link. A restricted tab should still return "" from AjaxCode whether or not it has a tooltip.

@@ -4,7 +4,8 @@
  * external Link or carries a rel naming a content block by module and tab ID. GenerateAjaxCode,
  * read through AjaxCode, first applies a role check through DotNetNuke PortalSecurity, then builds
  * an anchor that loads the tab through a query string on the base page. Both read the fields when
- * called, so properties must be set before Code or AjaxCode is read.
+ * called, so properties must be set before Code or AjaxCode is read. Both paths also add the
+ * optional ToolTip to the tab's anchor as a title attribute; tabs without one render unchanged.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,17 @@
 			get {return GenerateAjaxCode();}
 		}
 		
+		/// <summary>
+		/// Optional hover text for the tab. When it holds anything other than whitespace, Code and
+		/// AjaxCode add it to the tab's anchor as a title attribute; otherwise the markup is
+		/// unchanged.
+		/// </summary>
+		public string ToolTip
+		{
+			get {return _ToolTip;}
+			set {_ToolTip = value;}
+		}
+
 		public string HTML
 		{
 			get {return _HTML;}
@@ -268,23 +280,25 @@
 			}
 
 			// External links use Link as the href, and OpenNewWindow adds a _blank target.
-			// Otherwise the href is "#" and the rel identifies in-page content.
+			// Otherwise the href is "#" and the rel identifies in-page content. A ToolTip, when
+			// set, becomes a title attribute on whichever anchor is built.
+			string TitleAttribute = GenerateTitleAttribute();
 			if (_LinkExtResource)
 			{
 				if (_OpenNewWindow)
 				{
-					ReturnString = ReturnString + "<a href=\"" + _Link + "\"target=\"_blank\">";
+					ReturnString = ReturnString + "<a href=\"" + _Link + "\"target=\"_blank\"" + TitleAttribute + ">";
 				}
 				else
 				{
-					ReturnString = ReturnString + "<a href=\"" + _Link + "\">";
+					ReturnString = ReturnString + "<a href=\"" + _Link + "\"" + TitleAttribute + ">";
 				}
 			}
 			else
 			{
 				// The IDs are concatenated with no separator: ModuleID 12 and TabID 3 give
 				// rel="tcontent123".
-				ReturnString = ReturnString + "<a href=\"#\" rel=\"tcontent" + ModuleID.ToString() + TabID.ToString() + "\">";
+				ReturnString = ReturnString + "<a href=\"#\" rel=\"tcontent" + ModuleID.ToString() + TabID.ToString() + "\"" + TitleAttribute + ">";
 
 			}
 
@@ -309,12 +323,14 @@
 					return "";
 			}
 
+			// Every anchor below, including the selected one, carries the ToolTip when set.
+			string TitleAttribute = GenerateTitleAttribute();
 			string ReturnString = "<li id=\"CSSTabID" + _TabID.ToString() + "\"";
 			if (_Selected)
 			{
 				// The selected tab always gets href "#default", even when it links externally, and
 				// its rel targets the module's content area.
-				ReturnString = ReturnString + " class=\"selected\"><a href=\"#default\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\"><span>" + _TabName + "</span></a></li>\n";
+				ReturnString = ReturnString + " class=\"selected\"><a href=\"#default\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\"" + TitleAttribute + "><span>" + _TabName + "</span></a></li>\n";
 			}
 			else
 			{
@@ -323,18 +339,18 @@
 				{
 					if (_OpenNewWindow)
 					{
-						ReturnString = ReturnString + "<a href=\"" + _Link + "\"target=\"_blank\">";
+						ReturnString = ReturnString + "<a href=\"" + _Link + "\"target=\"_blank\"" + TitleAttribute + ">";
 					}
 					else
 					{
-						ReturnString = ReturnString + "<a href=\"" + _Link + "\">";
+						ReturnString = ReturnString + "<a href=\"" + _Link + "\"" + TitleAttribute + ">";
 					}
 				}
 				else
 				{
 					// With BasePageLink "/Page.aspx", ModuleID 12 and TabID 3, the href is
 					// "/Page.aspx?CSSModuleID=12&CSSTabID=3".
-					ReturnString = ReturnString + "<a href=\"" + _BasePageLink + "?CSSModuleID=" + _ModuleID.ToString() + "&CSSTabID=" + _TabID.ToString() + "\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\">";
+					ReturnString = ReturnString + "<a href=\"" + _BasePageLink + "?CSSModuleID=" + _ModuleID.ToString() + "&CSSTabID=" + _TabID.ToString() + "\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\"" + TitleAttribute + ">";
 				}
 				ReturnString = ReturnString + "<span>" + _TabName + "</span></a></li>\n";
 
@@ -342,6 +358,27 @@
 
 	
 			return ReturnString;
+		}
+
+		/// <summary>
+		/// Returns " title=\"...\"" built from ToolTip, with &amp;, ", &lt; and &gt; replaced by
+		/// entities so the text cannot end the attribute early, or an empty string when ToolTip is
+		/// null or whitespace. Both rendering paths append the result just before the anchor's
+		/// closing bracket.
+		/// </summary>
+		private string GenerateTitleAttribute()
+		{
+			if (_ToolTip == null || _ToolTip.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			// The ampersand goes first so the entities added below are not escaped again.
+			string EncodedToolTip = _ToolTip.Replace("&", "&amp;");
+			EncodedToolTip = EncodedToolTip.Replace("\"", "&quot;");
+			EncodedToolTip = EncodedToolTip.Replace("<", "&lt;");
+			EncodedToolTip = EncodedToolTip.Replace(">", "&gt;");
+			return " title=\"" + EncodedToolTip + "\"";
 		}
 		#endregion
 
@@ -386,6 +423,10 @@
 		/// </summary>
 		ArrayList _Permissions;
 		string _SearchSummary;
+		/// <summary>
+		/// Hover text rendered as the anchor's title attribute; null or whitespace renders none.
+		/// </summary>
+		string _ToolTip;
 		#endregion
 
 
